Replaying a session today means piping commands into standard input. The output then shows screens and errors without the commands that produced them, so a transcript is hard to read. When a command fails, nothing says which input line it came from. Setting up a state and then playing by hand is also awkward. I want a way to name a command file on the command line. Its commands should run first, each echoed, and an error should give the file and line. After that, reading should continue from standard input. Lines starting with # should count as comments.

The driver reads one command per line with Console.ReadLine in a while loop in Main. Each line is trimmed, and empty lines are skipped. "quit" returns at once. Any other line goes to Run. When Run returns an error, the error text and the prompt are printed and no frames run. Otherwise RunUntilIdle settles the game, a quit request ends the program with "(the game has quit)", and the screen is printed. The only source of commands is standard input.

That is enough for interactive play, but it works poorly for repeatable sessions. If I pipe a file in, the output holds only the screens, the error texts and the ">" prompts. The commands are not echoed, because a terminal normally echoes them and a pipe does not. Reading such a transcript means lining it up against the input file by hand. A failing command prints, for example, "bad command: ..." with no hint of which line caused it. There is also no comment syntax. A line like "# open the shop" reaches Run, matches no case, and prints the long "unknown command: #" help text.

I want a "--script FILE" argument. Main already reads its arguments as name-value pairs, with "--platform", "--data" and "--dropbox" as the existing names. Adding a fourth branch that stores the path fits that loop exactly. An unknown name is still skipped along with its value, so nothing changes for current callers.

The script is read whole with File.ReadAllLines. System.IO is already imported for Directory.CreateDirectory. I read it before Scene.Build, so a missing or unreadable file fails before the scene is built and before any frames run. In that case Main prints "cannot read script: " plus the exception message and returns 1. Main already returns an int, and until now it always returned 0. A non-zero code lets a calling script notice the bad path, and returning early avoids building the scene for nothing.

The main loop body is the part that needs reshaping. The script lines and the standard-input lines must get the same treatment: trim, skip blanks, handle quit, run, report errors, settle, detect the game's quit, print. Copying that block into a second loop would invite the two copies to drift apart. So I move it into one method that takes the raw line and a source label and returns false when the program should end. Main then runs two short loops over it. The first walks the script lines, and the second is the existing ReadLine loop. Each loop returns 0 as soon as the method returns false, which keeps the current exit code for "quit" and for a game-requested quit.

The source label is null for standard input and "FILE:N" for script line N, counting from 1. It is used in two ways. When it is not null, the trimmed command is written out before it runs, so each echoed command sits just below the ">" prompt of the previous print and above the screen it produces. When an error comes back, the error text is prefixed with the label and ": ". A broken third line of "setup.txt" therefore reports "setup.txt:3: bad command: ...". Standard-input errors print exactly as today, because the label is null there and the text is unchanged.

Comments are a line whose trimmed text starts with '#'. I treat them like empty lines, with no echo, no frames and no prompt, for both sources. This changes standard-input behaviour slightly: "# note" used to produce the unknown-command error, and now it is silently skipped. No command starts with '#', so nothing that worked before is lost. Having the same rule for pasted input and for files is less surprising than a script-only syntax.

Take a script holding "tap 0.5 0.25", then "# comment", then "wait x". Today, piping that file prints the tapped screen, then "unknown command: # (tap X Y, ...)" with a prompt, then "bad command: " with the parse message and a prompt. With "--script" the output is different. After the start screen comes the echoed line "tap 0.5 0.25", then the screen after the tap. The comment prints nothing. Then comes the echoed "wait x", followed by the labelled error on script line 3 and a prompt. After the last script line, reading continues from standard input, so a person can carry on by hand from the state the script left. With stdin at end of input, the program simply ends as it does now.

I should also check how quitting flows through. "quit" in the script returns false before any further script line or any standard-input read, which matches the current immediate return 0. If the game requests quit during a command, the method prints "(the game has quit)" and returns false, as today. The script loop's condition also checks Application.quitRequested. That only matters if the initial settle already quit, and in that case the standard-input loop's existing condition then skips reading too.

I considered making a script error stop the script, since later commands usually depend on earlier ones. But the current loop deliberately keeps going after an error. A wrong coordinate in a tap is often harmless, and the labelled message makes the failure easy to find in the transcript. So script lines follow the same continue-on-error rule. I also considered echoing standard-input commands when stdin is redirected, but detecting that is platform-dependent. An explicit file argument is clearer.

The file header and the class summary both claim that commands come from standard input only. I update them to mention the script file, the echo, the file-and-line error prefix, and comments. The "--dropbox" comment and the argument-pair comment stay true as they are.

A test should pin down several things. A script command is echoed before its screen. A comment line produces no output and runs no frames. A failing script command prints "FILE:N: " before the unchanged error text, with the right 1-based N. "quit" inside a script ends the program with code 0 without reading stdin. A missing script file returns 1 before the scene is built. Plain standard-input sessions should produce byte-for-byte the same output as before, except for lines starting with '#'.

@@ -6,6 +6,10 @@
  * MAX_FRAMES_PER_COMMAND is reached. It then prints the screen together with the sounds started
  * meanwhile. A failed command prints only its error and the prompt, so no frames run for it. The
  * loop ends on end of input, on "quit", or when the game asks to quit.
+ *
+ * With --script FILE the commands in that file run first. Each is echoed before its screen, and an
+ * error is prefixed with the file name and line number; reading then continues from standard
+ * input. In both sources a line whose first character is # is a comment and is skipped.
  */
 using UnityEngine;
 using System;
@@ -14,8 +18,8 @@
 
 /// <summary>
 /// The start: sets up the host (screen, platform, data folder), builds the scene, runs the frame
-/// loop and reads one command a line from standard input; after each command it runs frames until
-/// the game is idle and prints the screen.
+/// loop and reads one command a line, from a script file first when one is given and then from
+/// standard input; after each command it runs frames until the game is idle and prints the screen.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -34,6 +38,7 @@
 		Application.platform = RuntimePlatform.Android;
 		Application.persistentDataPath = "./save";
 		string dropbox = null;
+		string script = null;
 		// Arguments are read as name-value pairs, so an unknown name is skipped along with its
 		// value, and a final name without a value is ignored.
 		for (int i = 0; i + 1 < args.Length; i += 2) {
@@ -45,6 +50,8 @@
 				Application.persistentDataPath = args[i + 1];
 			} else if (args[i] == "--dropbox") {
 				dropbox = args[i + 1];
+			} else if (args[i] == "--script") {
+				script = args[i + 1];
 			}
 		}
 		// The data folder is made before the scene is built, so it exists from the first frame; an
@@ -55,6 +62,16 @@
 		Screen.height = Scene.GAME_HEIGHT;
 		Input.SetMouse(new Vector3(0, 0, 0), false);
 
+		// The script is read before the scene is built, so a bad path fails before any frame runs.
+		string[] scriptLines = null;
+		if (script != null) {
+			try {
+				scriptLines = File.ReadAllLines(script);
+			} catch (Exception e) {
+				Console.WriteLine("cannot read script: " + e.Message);
+				return 1;
+			}
+		}
 		gc = Scene.Build();
 		if (dropbox != null) {
 			// Set after Build, because the BoxitClient component is only created there.
@@ -63,29 +80,52 @@
 		// The start screen is settled and printed once before the first command is read.
 		RunUntilIdle();
 		Print();
+		if (scriptLines != null) {
+			for (int n = 0; n < scriptLines.Length && !Application.quitRequested; n++) {
+				// Line numbers count from 1, as an editor shows them.
+				if (!Handle(scriptLines[n], script + ":" + (n + 1))) {
+					return 0;
+				}
+			}
+		}
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			if (line.Length == 0) {
-				continue;
-			}
-			if (line == "quit") {
+			if (!Handle(line, null)) {
 				return 0;
 			}
-			string error = Run(line);
-			if (error != null) {
-				Console.WriteLine(error);
-				Console.WriteLine(">");
-				continue;
-			}
-			RunUntilIdle();
-			if (Application.quitRequested) {
-				Console.WriteLine("(the game has quit)");
-				return 0;
-			}
-			Print();
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one input line and prints its outcome; returns false when the program should end.
+	/// The source is null for standard input, or the file and line a scripted command came from.
+	/// </summary>
+	private static bool Handle(string line, string source) {
+		line = line.Trim();
+		if (line.Length == 0 || line[0] == '#') {
+			return true;
+		}
+		if (source != null) {
+			// A scripted command is echoed, so the transcript shows what each screen answers.
+			Console.WriteLine(line);
+		}
+		if (line == "quit") {
+			return false;
+		}
+		string error = Run(line);
+		if (error != null) {
+			Console.WriteLine(source == null ? error : source + ": " + error);
+			Console.WriteLine(">");
+			return true;
+		}
+		RunUntilIdle();
+		if (Application.quitRequested) {
+			Console.WriteLine("(the game has quit)");
+			return false;
+		}
+		Print();
+		return true;
 	}
 
 	private static void Print() {
